Code that handles backups and restores can only act before the native service is told the result. It cannot tell when the result has been handed over, or whether the operation ended in an exception. That makes it hard to delete temporary backup files, or to restart after a restore, at a safe moment.

Let subscribers be notified once a backup or restore has finished, whether it succeeded, was refused or threw. The notification should carry the outcome, the error text and any exception. A failing subscriber must be logged and must not alter what the native service gets.

The backup and restore paths have the same shape. The native service calls a static callback, which forwards to DoBackup or DoRestore on the singleton. That method raises an event and, as the comment in DoBackup says, relies on the call not returning until the handler has returned. It then reads the args and calls one of the native Return functions. The handler's turn is therefore over before ReturnBackupSuccess or ReturnRestoreSuccess is reached.

This ordering causes the gap. The backup service subscribes its own DoBackup and DoRestore methods to BackupEvent and RestoreEvent, and nothing tells it what happens after they return. A restore handler that restarts the system from inside its own event would do so before ReturnRestoreSuccess runs. It can set a timer and hope, but it has no signal that the answer has been handed over.

The exception path is even quieter. If anything throws inside DoBackup, BackupCallback logs the exception and returns 0. A handler may have finished its own work correctly and set Success, and a later failure in handing over the answer would then show up only in the log. Any state the handler keeps for the operation would stay open.

I want one notification per operation, raised when its outcome is settled. I add BackupCompletedEvent and RestoreCompletedEvent next to the existing events. Both use one args type, OperationCompletedEventArgs, with Success, ErrorMsg and Error. I keep two events because the existing ones are already split by operation, so a subscriber interested only in restores does not have to filter.

I considered putting the location, the restore type and the file list on the args as well. The restore handler already receives location and type through RestoreEventArg, and the backup handler supplies the files itself. On the exception path some of those values may never have been read, so the properties would need an "unknown" state. The outcome is the only thing a handler cannot know today, so the args carry only that.

The event has to be raised in the static callbacks, not at the end of DoBackup and DoRestore. Only the callbacks see both a normal return and an exception, so one call placed after the catch block covers every ending. For this, DoBackup and DoRestore return an OperationCompletedEventArgs in place of a bool. The catch block builds one from the exception, and the callback derives its 1 or 0 from Success.

Take a backup where the handler sets Success to true. At present ReturnBackupSuccess is called, result becomes true and the callback returns 1. With the new code ReturnBackupSuccess is called at the same point, BackupCompletedEvent is raised with Success true and both ErrorMsg and Error null, and the callback still returns 1.

Now take a restore that the handler refuses with ErrorMsg "disk full". Today ReturnRestoreErrorMsg receives that text with a size of 10, which is its nine characters plus one, and the callback returns 0. The new code makes the same native call and returns the same 0. In between, RestoreCompletedEvent delivers Success false, ErrorMsg "disk full" and a null Error.

Null messages differ between the two paths, and I leave that alone. DoBackup turns a null ErrorMsg into an empty string, so a refused backup without a text completes with ErrorMsg "". DoRestore reads args.ErrorMsg.Length directly, so a refused restore with a null text throws, is logged and returns 0. That stays the same, but subscribers now see it as a failure with Error set to the NullReferenceException.

ErrorMsg needs a clear meaning when Error is set. In that case it holds the exception's own message, which is never passed to a native Return function. I considered sending that text to the native side too. However, an exception can come after part of the answer has been sent, and a second report on the same operation would change what the native service receives. The property comment states the difference, so nobody takes the text for something the remote side was told.

A subscriber can throw as well, and the callback must not let that escape into native code or turn a reported success into 0. RaiseCompleted therefore catches the exception and logs it through the same LogCriticalException call the callbacks use, naming the event. Without that separate catch, a restore could be reported through ReturnRestoreSuccess and still return 0, which contradicts itself.

The event is raised synchronously, after the native Return function but before the callback returns its value. Queuing it on the thread pool would not guarantee that the callback returns first, and it would add a second thread to a flow that is synchronous today. Whether the native side sends its response inside the Return function or only after the callback returns still has to be checked. Until then, the event comments say that a handler should not block and should schedule disruptive work such as a restart.

Init already attaches empty handlers so that raising an event never meets a null delegate, and the two new events follow that convention. The existing handlers need no change: they are attached to the same events, run at the same point and fill the same args. The args type is nested in the API class, which avoids clashing with a type of the same name in the namespace. Its constructor is private and its setters are private, so one subscriber cannot change the outcome that the next one sees or that the callback returns. Credential checks get no such event, because this need concerns backups and restores only.

Tests should pin down the order and the isolation. For each operation, the completed event should fire exactly once after a success, a refusal and a throwing handler, with the matching Success, ErrorMsg and Error. On success and refusal it should come after the native Return call. A completed handler that throws should leave the callback's return value at 1 for a successful operation. Since the Return functions are imports from CogPlatform.dll, this probably needs a stub library with the same exports.

@@ -35,6 +35,19 @@
         public event EventHandler<BackupEventArg> BackupEvent;
         public event EventHandler<RestoreEventArg> RestoreEvent;
         public event EventHandler<VerifyUserCredentialsArgs> VerifyUserCredentialsEvent;
+
+        /// <summary>
+        /// Raised once per backup, after its outcome has been handed to the native service or after
+        /// it has ended in an exception. The event is synchronous and runs before the native
+        /// callback returns, so a handler should not block.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs> BackupCompletedEvent;
+
+        /// <summary>
+        /// Raised once per restore, under the same conditions as BackupCompletedEvent. A handler
+        /// that wants to restart the system should schedule the restart and return.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs> RestoreCompletedEvent;
         
         /// <summary>
         /// A second call throws. Each string is converted with a size of Length+1, one more than
@@ -58,6 +71,8 @@
             BackupEvent += (o, e) => {};
             RestoreEvent += (o, e) => {};
             VerifyUserCredentialsEvent += (o, e) => {};
+            BackupCompletedEvent += (o, e) => {};
+            RestoreCompletedEvent += (o, e) => {};
 
             _service = CreateDSSPBackupService(
                 APIUtils.ASCIIToUTF8Bytes(nodeName, nodeName.Length+1),
@@ -138,33 +153,45 @@
 
         /// <summary>
         /// Returns 1 only when DoBackup reports success; an exception is logged and treated as
-        /// failure.
+        /// failure. BackupCompletedEvent is raised in every case, once the outcome is settled.
         /// </summary>
         private static int BackupCallback(IntPtr serv,
                                           IntPtr backupOp)
         {
+            OperationCompletedEventArgs completed;
             try
             {
-                return Instance.DoBackup(serv, backupOp) ? 1 : 0;
+                completed = Instance.DoBackup(serv, backupOp);
             }
             catch (Exception ex)
             {
                 Telvaren.Diagnostics.TelvarenTrace.LogCriticalException("BackupServiceAPI.BackupCallback", ex);
-                return 0;
-            }
-        }
-
+                completed = OperationCompletedEventArgs.FromException(ex);
+            }
+
+            Instance.RaiseCompleted(Instance.BackupCompletedEvent, completed, "BackupCompletedEvent");
+            return completed.Success ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns 1 only when DoRestore reports success; an exception is logged and treated as
+        /// failure. RestoreCompletedEvent is raised in every case, once the outcome is settled.
+        /// </summary>
         private static int RestoreCallback(IntPtr serv, IntPtr process)
         {
+            OperationCompletedEventArgs completed;
             try
             {
-                return Instance.DoRestore(serv, process) ? 1 : 0;
+                completed = Instance.DoRestore(serv, process);
             }
             catch (Exception ex)
             {
                 Telvaren.Diagnostics.TelvarenTrace.LogCriticalException("BackupServiceAPI.RestoreCallback", ex);
-                return 0;
-            }
+                completed = OperationCompletedEventArgs.FromException(ex);
+            }
+
+            Instance.RaiseCompleted(Instance.RestoreCompletedEvent, completed, "RestoreCompletedEvent");
+            return completed.Success ? 1 : 0;
         }
 
         /// <summary>
@@ -182,10 +209,8 @@
         /// On success it sends the web path first, then each file with its CRC, and finally the
         /// success signal. On failure a null error message is sent as an empty string.
         /// </summary>
-        private bool DoBackup(IntPtr serv, IntPtr operation)
-        {
-            var result = false;
-
+        private OperationCompletedEventArgs DoBackup(IntPtr serv, IntPtr operation)
+        {
             //this following call should not return until the event handler returns, 
             //meaning we can retrieve information from the args as soon as the function 
             //returns
@@ -207,14 +232,14 @@
                 }
 
                 ReturnBackupSuccess(operation);
-                result = true;
+                return OperationCompletedEventArgs.Succeeded();
             }
             else
             {
                 string errorMsg = args.ErrorMsg ?? "";
                 ReturnBackupErrorMsg(operation, APIUtils.ASCIIToUTF8Bytes(errorMsg, errorMsg.Length + 1));
-            }
-            return result;
+                return OperationCompletedEventArgs.Failed(errorMsg);
+            }
         }
 
         /// <summary>
@@ -222,10 +247,8 @@
         /// any other value means RestoreWithoutNetwork. The event is raised synchronously, and its
         /// result decides which Return function is called.
         /// </summary>
-        private bool DoRestore(IntPtr serv, IntPtr operation)
-        {
-            var result = false;
-
+        private OperationCompletedEventArgs DoRestore(IntPtr serv, IntPtr operation)
+        {
             var info = new RestoreOperationInfo();
             GetRestoreInformation(operation, ref info);
 
@@ -244,14 +267,32 @@
             if (args.Success)
             {
                 ReturnRestoreSuccess(operation);
-                result = true;
+                return OperationCompletedEventArgs.Succeeded();
             }
             else
             {
                 ReturnRestoreErrorMsg(operation, APIUtils.ASCIIToUTF8Bytes(args.ErrorMsg, args.ErrorMsg.Length + 1));
-            }
-
-            return result;
+                return OperationCompletedEventArgs.Failed(args.ErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// The outcome is already settled when this is called, so an exception from a handler is
+        /// logged here and does not change the value that the native callback returns.
+        /// </summary>
+        private void RaiseCompleted(
+            EventHandler<OperationCompletedEventArgs> handler,
+            OperationCompletedEventArgs completed,
+            string eventName)
+        {
+            try
+            {
+                handler(this, completed);
+            }
+            catch (Exception ex)
+            {
+                Telvaren.Diagnostics.TelvarenTrace.LogCriticalException("BackupServiceAPI." + eventName, ex);
+            }
         }
 
         //delegate declarations
@@ -280,5 +321,46 @@
             public readonly IntPtr Location;
             public readonly int FullRestore;
         }
+
+        /// <summary>
+        /// Describes how a backup or restore ended. It cannot be changed by the handlers.
+        /// </summary>
+        public sealed class OperationCompletedEventArgs : EventArgs
+        {
+            private OperationCompletedEventArgs(bool success, string errorMsg, Exception error)
+            {
+                Success = success;
+                ErrorMsg = errorMsg;
+                Error = error;
+            }
+
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// Null on success. On failure it is the text reported to the native service, except
+            /// when Error is set: then it is the exception's message, which was not reported.
+            /// </summary>
+            public string ErrorMsg { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the operation, or null if there was none.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal static OperationCompletedEventArgs Succeeded()
+            {
+                return new OperationCompletedEventArgs(true, null, null);
+            }
+
+            internal static OperationCompletedEventArgs Failed(string errorMsg)
+            {
+                return new OperationCompletedEventArgs(false, errorMsg, null);
+            }
+
+            internal static OperationCompletedEventArgs FromException(Exception error)
+            {
+                return new OperationCompletedEventArgs(false, error.Message, error);
+            }
+        }
     }
 }
